The DBC side is only tested one way. A DBC file is loaded, and the serializer's output is checked for three comment fragments. Nothing checks that the text the serializer writes can be loaded again and gives the same frames, signals, multiplexing and preserved sections, even though that is how a user would reopen an exported file. Please add coverage showing that an exported DBC reads back to the same database and that exporting it again gives identical text. Please also cover a couple more malformed-input positions: a bad start bit and an unclosed signal comment.

The main test loads the `Dbc` constant through the network controller and checks the resulting model in detail. At the end it calls `DatabaseLoader.SerializeDatabase(db, false)` and only checks that three comment tails appear in the output. The XML side already has a read-back test: the XML export goes back through `ArxmlReader.Read` and is compared frame by frame and signal by signal. The DBC export has no matching test. A serializer could write a `BO_` line with the wrong raw ID, leave out `SG_MUL_VAL_`, or drop the `BA_REL_` values, and the current checks would still pass as long as the three comment strings appear.

The missing piece is a DBC-to-DBC round trip. I want to load `Dbc` with `DatabaseLoader.LoadByExtension` under a name ending in `StringTable.frl()`, serialize it, and load the result the same way again. That uses only entry points the file already calls, in the way the theory and the XML test already call them. I will load directly rather than through `ProjectContext`. The round trip is about the loader and the serializer, not about the Generation tab's reload path, and the XML test already takes this shortcut.

The one known difference between the first and second database is the Speed comment. The source has "Vehicle" and "speed" on two lines. The main test asserts that the description comes back as "Vehicle\nspeed", and also that the export writes `Speed "Vehicle speed";`. So after a round trip, the second database's Speed description should be "Vehicle speed", not the original text.

I do not want to weaken `Shape` to hide this, because the XML test relies on it keeping line breaks. Instead I will map the first database's shapes with `Shape(s).Replace("\n", " ")` before comparing them with the second database's plain `Shape` output. Inside a shape string, `\n` can only come from a description, since `Shape` already folds `\r\n` to `\n` and no other field holds a line break. The Speed row then reads "...|Vehicle speed|..." on both sides. I will also assert "Vehicle speed" directly, so the expectation is written down and not only implied by the mapping.

For frames, the XML test writes out a long tuple of message properties inline. For DBC I also want `DbcRawMessageId`, because the raw ID with its top bit set is exactly what the serializer has to reproduce for Diag: 2566848768 must come back, not 0x18FF0100. I will add a small `Frame` helper built like `Shape`, joining the fields with `string.Join("|", ...)`. That way I do not have to spell out the property types in a tuple signature. The helper is private and only the new test uses it. `AdditionalSenders` is a list, so I compare it on its own for Status, where `BO_TX_BU_` named both nodes.

Scaling deserves its own check here. The XML test leaves factor, offset, limits and initial value out of `Shape` because its exporter uses its own number format. DBC text carries these numbers directly, so a round trip should keep 0.1 and -40 for Speed and 20 for Temp's initial value exactly. I will compare `Factor`, `Offset`, `Maximum`, `InitialValue` and `ValueType` per signal. `ValueType` matters because Ratio's float type lives only in the `SIG_VALTYPE_` line. I will also check `MultiplexerIds` for Fault against 2, 3, 5, and `IsMultiplexer` on Mode. `Shape` covers `Multiplexing` and `MultiplexValue` but not the extended ranges.

The preserved sections are the other thing a DBC round trip must not lose. I will check the second database's `DbcPreservation` for several things:
- the `BU_` line, and the pre-frame lines compared with the first load's;
- the single relation attribute, which should still be Gateway / 256 / Speed / "500";
- the signal group names;
- the environment variable's comment;
- the `SG_MUL_VAL_` multiplexer name.

These are the same facts the main test pins for the first load, so a failure would point straight at the serializer. Finally, I will assert that serializing the read-back database gives exactly the text of the first export. Once the comment is flat, the export should be a fixed point. This is the strongest single check that nothing drifts on a second save.

For the malformed theory, the existing cases give a bad DLC on line 2, an `SG_` before any frame, a bad byte order on line 3, and an unclosed string on line 2. Two gaps stand out. No case has an integer error inside an `SG_` line, and no case has an unclosed string anywhere except a `BO_` comment. I will add ` SG_ S : x|8@1+ ...` on line 3, expecting "line 3: expected an integer, found 'x'", which is the same wording the DLC case uses. I will also add `CM_ SG_ 1 S "open` on line 3, expecting "line 3: a string is not closed". This keeps the opening quote on the last non-empty line, as the existing unclosed-string case does, so it does not depend on which line the parser blames for an unterminated string. Both cases go through the theory's existing assertion on the file name and trailing period.

The file's header comment lists what the other tests check. With the new test it also has to mention the DBC export read back by the DBC reader, or it becomes incomplete. I will reword that sentence and leave the rest of the header alone. No existing assertion changes, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * Checks the loading of a DBC network file into the shared database model and writing it back out.
  * The main test loads one DBC text through the project's network controller and checks ECUs,
  * frames, signals and multiplexing. It also checks the preserved raw DBC sections and the quoted
- * comments the serializer writes. Other tests check the parse error messages, an XML export read
- * back by the XML reader, and how a broken schema file is reported.
+ * comments the serializer writes. Other tests check the parse error messages, a DBC export read
+ * back by the DBC reader, an XML export read back by the XML reader, and how a broken schema file
+ * is reported.
  */
 using App.Localization;
 using App.Dialogs;
@@ -173,12 +174,54 @@
     [InlineData("BU_: A\n SG_ S : 0|8@1+ (1,0) [0|1] \"\" A\n", "line 2: SG_ comes before any BO_ frame")]
     [InlineData("BU_: A\nBO_ 1 M: 8 A\n SG_ S : 0|8@2+ (1,0) [0|1] \"\" A\n", "line 3: expected byte order 0 or 1, found '2'")]
     [InlineData("BU_: A\nCM_ BO_ 1 \"open\n", "line 2: a string is not closed")]
+    [InlineData("BU_: A\nBO_ 1 M: 8 A\n SG_ S : x|8@1+ (1,0) [0|1] \"\" A\n", "line 3: expected an integer, found 'x'")]
+    [InlineData("BU_: A\nBO_ 1 M: 8 A\nCM_ SG_ 1 S \"open\n", "line 3: a string is not closed")]
     public void MalformedDbcSaysWhereAndWhat(string text, string message)
     {
         // LoadByExtension picks the DBC reader from the name's extension, so the name must end in
         // StringTable.frl() for these texts to reach the DBC parser.
         FormatException error = Assert.Throws<FormatException>(() => DatabaseLoader.LoadByExtension("bad" + StringTable.frl(), text));
         Assert.Equal("bad" + StringTable.frl() + ", " + message + ".", error.Message);
+    }
+
+    /// <summary>
+    /// The DBC the serializer writes is read back by the DBC reader. Frames, signals, multiplexing
+    /// and the preserved sections come out as they went in; only the line break in the Speed
+    /// comment becomes a space, as the export writes it.
+    /// </summary>
+    [Fact]
+    public void ExportedDbcReadsBackThroughTheDbcReader()
+    {
+        NetworkDatabase first = DatabaseLoader.LoadByExtension("net" + StringTable.frl(), Dbc);
+        string exported = DatabaseLoader.SerializeDatabase(first, false);
+        NetworkDatabase second = DatabaseLoader.LoadByExtension("net" + StringTable.frl(), exported);
+
+        Assert.Equal("Powertrain", second.Network.NetworkName);
+        Assert.Equal(first.Ecus.Select(e => (e.EcuName, e.Description)), second.Ecus.Select(e => (e.EcuName, e.Description)));
+        // The raw ID is part of each frame, so Diag must come back as 2566848768, not 0x18FF0100.
+        Assert.Equal(first.Messages.Select(Frame), second.Messages.Select(Frame));
+        Assert.Equal(first.Messages[2].AdditionalSenders, second.Messages[2].AdditionalSenders);
+        // The comment's line break comes back as the space the export wrote; nothing else in a
+        // signal changes.
+        Assert.Equal(first.Signals.Select(s => Shape(s).Replace("\n", " ")), second.Signals.Select(Shape));
+        Assert.Equal("Vehicle speed", second.Signals.Single(s => s.SignalName == "Speed").Description);
+        // Unlike the XML export, DBC text carries scaling, start values and value types as
+        // written, so they are compared exactly.
+        Assert.Equal(first.Signals.Select(s => (s.SignalName, s.Factor, s.Offset, s.Maximum, s.InitialValue, s.ValueType)),
+            second.Signals.Select(s => (s.SignalName, s.Factor, s.Offset, s.Maximum, s.InitialValue, s.ValueType)));
+        Assert.Equal(new[] { 2, 3, 5 }, second.Signals.Single(s => s.SignalName == "Fault").MultiplexerIds);
+        Assert.True(second.Signals.Single(s => s.SignalName == "Mode").IsMultiplexer);
+
+        DbcPreservation pres = second.DbcPreservation!;
+        Assert.Equal("BU_: Engine Gateway", pres.BuLine);
+        Assert.Equal(first.DbcPreservation!.PreFrameLines, pres.PreFrameLines);
+        Assert.Equal(("Gateway", 256u, "Speed", "500"), pres.RelationAttributes.Select(r => (r.NodeName, r.RawMessageId, r.SignalName, r.Value)).Single());
+        Assert.Equal(new[] { "Speed", "Temp" }, pres.SignalGroups.Single().SignalNames);
+        Assert.Equal("Key position", pres.EnvironmentVariables.Single().Comment);
+        Assert.Equal("Mode", pres.SgMulValEntries.Single().MultiplexerSignal);
+
+        // Once the comment is flat, writing the read-back database gives the same text again.
+        Assert.Equal(exported, DatabaseLoader.SerializeDatabase(second, false));
     }
 
     [Fact]
@@ -220,4 +263,11 @@
     private static string Shape(SignalModel s) => string.Join("|", s.MessageName, s.SignalName, s.StartBit, s.BitLength, s.ByteOrder, s.IsSigned,
         s.Unit, s.ReceiverEcu, s.Description.Replace("\r\n", "\n"), s.Multiplexing, s.MultiplexValue,
         s.ValueTable is null ? "" : string.Join(",", s.ValueTable.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
+
+    /// <summary>
+    /// Builds one comparable string per frame from its identity, including the raw DBC ID, its
+    /// size, sender, timing, format and description.
+    /// </summary>
+    private static string Frame(MessageModel m) => string.Join("|", m.MessageName, m.CanId, m.DbcRawMessageId, m.Dlc, m.TransmitterEcu,
+        m.CycleTime, m.SendType, m.FrameFormat, m.IsCanFd, m.Description);
 }
